A screen asset can be built from a raw binary file, but there is no way back: the only output is hex text with '#' headers and the metadata block in the last page. Provide SerializeRaw, to a stream or a file path, giving just the page bytes without the metadata block, so an image can be extracted, edited and packed again. Existing hex output must stay as it is.

The class comment describes a one-way path. LoadRaw packs a raw binary file into 4096-byte pages and stamps checksums into the metadata, while Serialize emits '#' headers and 64-byte hex lines. Someone holding a finished asset who wants the image itself has to strip the headers, decode the hex and know that the last page ends in a 1024-byte metadata block. The class already holds the decoded pages in MemoryBlocks, so it is the right place to offer the reverse of LoadRaw.

I write each page's Data as it stands and stop 1024 bytes early on the last one. Writing the last page whole would leak metadata into what is meant to be image data, and feeding that file to LoadRaw would mix old metadata bytes into the input. Zeroing those bytes instead would also work, but it suggests that the area belongs to the image. Cutting the page leaves a shorter last read, which LoadRaw should pad with zeros. A flag on Serialize is the other obvious route, yet its output is text and this is binary, so a separate method name is clearer and leaves the existing calls alone. The firmware bundle calls Serialize with an entry stream, and that call keeps its meaning.

Take an asset of two pages. Today the only output is hex text covering all 8192 bytes, metadata included. SerializeRaw gives 4096 bytes from the first page and 3072 from the second, 7168 in total. A 64-page asset gives 63 full pages plus 3072 bytes, which is 261120 bytes, exactly a 480x272 image at 16 bits per pixel. A single page gives 3072 bytes, because the first page is then also the last.

Two limits deserve a comment in the code. The length of the source file is not kept, so an image that ended in the middle of a page comes back with its padding. Image data that once sat in the final 1024 bytes has been replaced by metadata and cannot be recovered. Name, start address and the other metadata are absent from the raw form too, so whoever packs it again has to supply them. The stream variant leaves the caller's stream open, since it needs no writer of its own to dispose; the path variant opens and disposes its file with the same mode and sharing as the hex one.

A test should pin the byte counts for one page and for several, and check that the output equals the leading bytes of the pages. The most useful case is a round trip: load an asset, write it raw, pass the result to LoadRaw with fresh metadata carrying the same start address, and compare the MD5 checksum and verification hash. It should also confirm that the stream is still writable afterwards and that hex output is the same before and after a raw export.

@@ -1,7 +1,8 @@
 /*
  * Reads, builds and writes a screen asset made of 4096-byte pages, whose last page ends in a
  * 1024-byte metadata block. LoadRaw packs a raw binary file into pages and stamps its checksums
- * into the supplied metadata. The Load overloads take pages from hex text, a stream or ready
+ * into the supplied metadata, and SerializeRaw writes the pages back out as such a raw file,
+ * without the metadata block. The Load overloads take pages from hex text, a stream or ready
  * arrays, rebuild the metadata from the last page and check both hashes. Sign replaces the block
  * that Serialize copies into the last page. Serialize emits '#' headers and 64-byte hex lines that
  * ReadMemoryBlocks reads back.
@@ -312,6 +313,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the page bytes as plain binary, leaving out the 1024-byte metadata block, so the
+        /// result can be given to LoadRaw again. The length of the source file is not kept, so any
+        /// zero padding of the last page up to the metadata block is written too. The stream is
+        /// left open.
+        /// </summary>
+        public void SerializeRaw(Stream outputStream)
+        {
+            for (int i = 0; i < MemoryBlocks.Count; i++)
+            {
+                byte[] data = MemoryBlocks[i].Data;
+                int count = data.Length;
+                // The metadata block has replaced whatever the last 1024 bytes held, so there is
+                // no image data left to write from them.
+                if (i == MemoryBlocks.Count - 1) count -= 1024;
+                outputStream.Write(data, 0, count);
+            }
+        }
+
+        public void SerializeRaw(string filePath, Prinonia.Core.IO.IFileSystem fileSystem)
+        {
+            using (Stream str = fileSystem.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                SerializeRaw(str);
+            }
+        }
+
         public override string ToString()
         {
             if (Metadata != null) return SourceFile + " (" + Metadata?.ToString() + ")";
